Reading an identify-item request and writing its answer are harder to extend than they should be. The reader repeats the same instance-creation steps for each known field, for unknown fields and again after the loop, so every new field needs another copy and a forgotten one breaks null input. In the writer, the accepted error numbers are spelled out in the middle of the field output, and the two optional counters repeat the same omit-when-zero steps. Each rule should be stated once. The bytes written, values read, rejected error codes and existing signatures must stay exactly as they are.

The reader for IdentifyItemReq accepts a null obj and promises a non-null result. Today it keeps that promise lazily: the branch for field 1, the branch for field 2 and the fall-through for unknown fields each test obj for null, construct an instance, pass it to NoteObject and store it. A fourth copy sits after the loop for a stream that holds no fields. The real work of each branch is one line, and it is buried under six lines of setup.

That repetition is the weakness worth fixing. Someone who adds a third field has to remember to paste the setup too, and leaving it out fails only when obj is null and that field comes first. A test that passes in an existing instance, or one that sends field 1 first, would never expose the mistake. The structure invites a bug that hides behind field order.

All four copies do the same thing, and whichever runs first makes the others no-ops. Whenever the loop ends normally with a null obj passed in, exactly one instance has been created and noted. The condition depends only on the argument and not on anything in the stream, so nothing is gained by waiting for the first header. I can settle it before the loop and let the rest of the method rely on obj being set.

The order between NoteObject and the assignments does matter, because the existing comment says the registration comes before any value is assigned. The reader probably uses it to track objects while they are still being filled. Creating and noting the instance ahead of the loop keeps that order for every field, since no field value can be read before the first header. An instance that the caller passes in is still neither replaced nor noted here, exactly as now.

Take a null obj and a stream with field 1 holding 42 and field 2 holding true. At present the field 1 branch creates and notes the instance, sets iid to 42, and the field 2 branch finds obj already set and assigns useGem. With the creation moved up front, the instance exists before the first header, then iid becomes 42 and useGem becomes true. One object is created and one is noted in both cases, and the returned values match.

The empty stream and the stream with only an unknown field come out the same too. Today an empty stream reaches the copy after the loop, while a lone field 7 creates the instance in the fall-through and then calls SkipField. Afterwards both start from the instance made at the top; the first never enters the loop and the second just skips. The one difference in timing is a first header that fails to parse: the instance has then already been made, but the exception still leaves the method and nothing is returned.

I considered moving the four copies into a small creation helper instead. That would shorten them, but each branch would still have to call it, so the trap for the next field would remain. Turning the chain of if tests into a switch is another option, but it adds churn without removing any rule. With the setup gone, each known field is already a short test, an assignment and a continue, which reads well enough.

On the writing side, the first thing in the way is the error number condition. Seven alternatives stand between the header for field 1 and the call that writes the value, and they mix which numbers are legal with how the answer is laid out. I want that question in a private predicate of its own, so that Write reads as one decision and a newly accepted number has an obvious home. The predicate takes the plain int that Write already computes.

The bounds have to move without any change. Number 99 is accepted and 100 is not; 101 to 103 are accepted; 1049 is accepted and 1050 is not; 1060 to 1072 are accepted and 1073 is not; 1100, 1110 and 1111 stand alone. For 1072 the present condition is true and WriteInt32 runs, and the predicate returns true for it as well. For 1050 both forms are false, which leads to ThrowEnumException.

It is tempting to check the number before the field header goes out, so that a rejected code leaves nothing half written. I am leaving that order alone. The exception helper receives the writer and may report its position, so moving the check could alter the message, and the task asks for rejected codes to behave as they do now. The predicate therefore sits at the same point, after the header for field 1.

The second repetition is rest and cost. Each is copied into a local, compared with zero, and written with a Variant header followed by WriteUInt32; only the field number and the value differ. One small method taking the number, the value and the writer can hold that rule. With rest at 3 and cost at 0, the present code writes a header for field 4 and the value 3, and nothing for field 5. The shared method does precisely that, and field 4 is still handled before field 5.

Since this is a partial class with many overloads named Read and Write, I would rather not add more of those names. Other parts of the class call them with a cast to pick the message type, so the two existing signatures stay as they are. The new private methods get names tied to IdentifyItem, which makes a clash unlikely, though a quick search of the class for both names is still needed. The comments on creation, on unknown fields and on the accepted ranges have to follow the code they describe.

A test should pin the reader with a null obj against an empty stream, an unknown field alone, field 2 before field 1, and a repeated field, and should check that a passed-in instance comes back as the same object. For the writer it should compare bytes for rest and cost at zero and non-zero in all four combinations. The error numbers deserve a check on both sides of every bound, including -1, 100, 104, 999, 1050, 1059, 1073 and 1112 as rejected values.

@@ -6,6 +6,15 @@
     /// </summary>
     private static obritia.Game.IdentifyItemReq Read(obritia.Game.IdentifyItemReq  obj, ProtoBuf.ProtoReader source)
     {
+        // When no instance was passed in, one is created before the first header is read and
+        // registered with the reader through NoteObject before any value is assigned to it. The
+        // method therefore never returns null, even for a stream with no fields.
+        if (obj == null)
+        {
+            obj = new obritia.Game.IdentifyItemReq();
+            ProtoBuf.ProtoReader.NoteObject(obj, source);
+        }
+
         int num;
         // Field headers are read until ReadFieldHeader returns zero or less, which ends the
         // message; fields may arrive in any order and repeats simply overwrite.
@@ -13,48 +22,31 @@
         {
                 if (num == 1)
                 {
-                    // When no instance was passed in, one is created on the first field and
-                    // registered with the reader through NoteObject before any value is assigned
-                    // to it.
-                    if (obj == null)
-                    {
-                        obritia.Game.IdentifyItemReq created = new obritia.Game.IdentifyItemReq();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
                     obj.iid = (source.ReadUInt64());
                     continue;
                 }
                 if (num == 2)
                 {
-                    if (obj == null)
-                    {
-                        obritia.Game.IdentifyItemReq created = new obritia.Game.IdentifyItemReq();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
                     obj.useGem = (source.ReadBoolean());
                     continue;
                 }
-                    // Any field number other than 1 or 2 is skipped, but an instance is still
-                    // created first so the caller gets an object back.
-                    if (obj == null)
-                    {
-                        obritia.Game.IdentifyItemReq created = new obritia.Game.IdentifyItemReq();
-                        ProtoBuf.ProtoReader.NoteObject(created, source);
-                        obj = created;
-                    }
-                    source.SkipField();
-        }
-        // A stream with no fields still produces a fresh instance, so this method never returns
-        // null.
-        if (obj == null)
-        {
-            obritia.Game.IdentifyItemReq created = new obritia.Game.IdentifyItemReq();
-            ProtoBuf.ProtoReader.NoteObject(created, source);
-            obj = created;
+                // Any field number other than 1 or 2 is skipped.
+                source.SkipField();
         }
         return obj;
+    }
+
+    // Lists the error numbers that may be written in an IdentifyItemAns; for example 100 or 1050
+    // fails every test.
+    private static bool IsIdentifyItemErrorNumber(int errorNumber)
+    {
+        return (errorNumber >= 0 && errorNumber <= 99)
+            || (errorNumber >= 101 && errorNumber <= 103)
+            || (errorNumber >= 1000 && errorNumber <= 1049)
+            || (errorNumber >= 1060 && errorNumber <= 1072)
+            || errorNumber == 1100
+            || errorNumber == 1110
+            || errorNumber == 1111;
     }
 
     private static void Write(obritia.Game.IdentifyItemAns  obj, ProtoBuf.ProtoWriter dest)
@@ -72,15 +64,8 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(1,ProtoBuf.WireType.Variant,dest);
         
         int errorNumber = (int)errorCode;
-        // Only codes inside these ranges are written; for example 100 or 1050 fails every test and
-        // reaches ThrowEnumException instead.
-        if ((errorNumber >= 0 && errorNumber <= 99)
-            || (errorNumber >= 101 && errorNumber <= 103)
-            || (errorNumber >= 1000 && errorNumber <= 1049)
-            || (errorNumber >= 1060 && errorNumber <= 1072)
-            || errorNumber == 1100
-            || errorNumber == 1110
-            || errorNumber == 1111)
+        // A number that is not accepted reaches ThrowEnumException instead of being written.
+        if (IsIdentifyItemErrorNumber(errorNumber))
         {
             ProtoBuf.ProtoWriter.WriteInt32(errorNumber, dest);
         }
@@ -108,19 +93,20 @@
             ProtoBuf.ProtoWriter.WriteBoolean(useGem, dest);
         }
         
-        System.UInt32 rest = obj.rest;
         // Zero values of rest and cost are left out the same way.
-        if (rest != 0u)
+        WriteIdentifyItemUInt32(4, obj.rest, dest);
+        
+        WriteIdentifyItemUInt32(5, obj.cost, dest);
+    }
+
+    // Writes an optional number of an IdentifyItemAns; zero is the default and writes nothing, not
+    // even the header.
+    private static void WriteIdentifyItemUInt32(int fieldNumber, System.UInt32 value, ProtoBuf.ProtoWriter dest)
+    {
+        if (value != 0u)
         {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(4,ProtoBuf.WireType.Variant,dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(rest, dest);
-        }
-        
-        System.UInt32 cost = obj.cost;
-        if (cost != 0u)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(5,ProtoBuf.WireType.Variant,dest);
-            ProtoBuf.ProtoWriter.WriteUInt32(cost, dest);
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber,ProtoBuf.WireType.Variant,dest);
+            ProtoBuf.ProtoWriter.WriteUInt32(value, dest);
         }
     }
 }
